A LockTank reply can report several tanks, spread over one or more FDCdata entries, each with its own status. Today a caller who locked a particular tank has to walk every FDCdata entry and every DeviceClass by hand, and also cope with arrays that are absent, just to find out whether that tank was answered and which status came with it. The response class should be able to say directly which FDCdata entry reports a given device and tank, or that none does. Lookups must stay exact and must not alter how the reply is serialized.

The response type is a plain XmlSerializer mapping. ServiceResponseLockTank holds an array of ServiceResponseFDCdataLockTank. Each of those carries FDCTimeStamp and FDCStatus and an array of ServiceResponseDeviceClassLockTank, whose Type, DeviceID and TankNo attributes identify a tank. The comment on DeviceClass already says that a reply naming two tanks produces an array of length two. So the status for one tank lives in whichever FDCdata entry lists that tank. Nothing in the types links "I asked to lock device 1, tank 2" to "here is what came back for it". Every caller has to write the same two nested loops.

Those loops are easy to get wrong. When a reply has no FDCdata elements, XmlSerializer leaves the FDCdata property null rather than empty. The same happens to DeviceClass inside an FDCdata entry that lists no tanks. A naive foreach over either one throws. The lookup belongs in this file because the nesting is this file's own shape. Callers should not have to know that the status sits one level above the tank identity.

I want the lookup split across the three classes, each doing only the part it owns. ServiceResponseDeviceClassLockTank gets Matches(deviceId, tankNo). It compares both attributes with string.Equals and StringComparison.Ordinal, which needs only the existing using System. ServiceResponseFDCdataLockTank gets ContainsTank(deviceId, tankNo). It returns false when DeviceClass is null, skips null entries and asks each device whether it matches. ServiceResponseLockTank gets FindFDCdataForTank(deviceId, tankNo). It returns the first FDCdata entry that contains the tank, or null when FDCdata is null or no entry names it. From that entry the caller reads FDCStatus and FDCTimeStamp as before.

I considered returning only the DeviceClass element. That gives the caller the tank identity they already have, without the status they actually need, so returning the enclosing FDCdata is the useful answer. I also considered a boolean "is locked" helper. That would mean interpreting FDCStatus values, and nothing here defines them, so I leave status interpretation to the caller. These are ordinary methods, not properties, so XmlSerializer ignores them. The XML produced or accepted stays exactly as it is, and no [XmlIgnore] is needed.

Matching is exact on purpose. DeviceID and TankNo are strings on the wire, and the mapping does no normalisation. Treating "2" and "02" as equal, or trimming, would be a guess about the protocol. Type is not part of the match. The request identifies the tank by device and tank number, and requiring Type as well would make lookups fail whenever the caller does not have it at hand. Null arguments are compared like any other value. string.Equals(null, null) is true, so a query for a null tankNo finds a DeviceClass whose TankNo attribute was absent. That mirrors what the XML actually said, and I note it rather than special-case it.

Two examples. Take a reply with one FDCdata entry whose DeviceClass list has DeviceID="1" TankNo="2" and DeviceID="1" TankNo="3", plus an FDCStatus. Today the caller must loop over FDCdata and then over DeviceClass to find tank 3. With the new methods, FindFDCdataForTank("1", "3") returns that single entry, and FindFDCdataForTank("1", "4") returns null. For a reply with no FDCdata element at all, today's hand-written loop over FDCdata throws a NullReferenceException, while FindFDCdataForTank returns null. If two entries both list the same tank, the first one in document order is returned, which matches array order after deserialization.

Nothing else needs to change. Existing properties, attributes, element names and the constructor that sets RequestType to "LockTank" are untouched. The header comment of the file describes what the mapping holds, so I extend it with one sentence naming the lookup.

A test should pin down several things. It should deserialize a multi-tank reply and check that FindFDCdataForTank returns the right entry for each listed tank, and null for an unlisted one. It should cover a reply without FDCdata, and an FDCdata entry without DeviceClass, and show that neither throws. It should show that "02" does not match "2" and that matching is case-sensitive. A round trip should show that serializing the object yields the same XML as before.

@@ -2,7 +2,8 @@
  * Maps the LockTank service response to XML. The ServiceResponse root holds one FDCdata element
  * per array item. Each FDCdata carries a timestamp, a status and a list of DeviceClass elements
  * that identify tanks by Type, DeviceID and TankNo attributes. The constructor fixes RequestType
- * to LockTank.
+ * to LockTank. FindFDCdataForTank returns the FDCdata entry that reports a given device and tank,
+ * so callers can read the status that came back for that tank.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,22 @@
         }
         public ServiceResponseLockTank() {
             RequestType = "LockTank";
+        }
+
+        /// <summary>
+        /// Returns the first FDCdata entry whose DeviceClass list names the given device and tank,
+        /// or null when the reply does not mention that tank.
+        /// </summary>
+        public ServiceResponseFDCdataLockTank FindFDCdataForTank(string deviceId, string tankNo)
+        {
+            if (FDCdata == null)
+                return null;
+            foreach (ServiceResponseFDCdataLockTank data in FDCdata)
+            {
+                if (data != null && data.ContainsTank(deviceId, tankNo))
+                    return data;
+            }
+            return null;
         }
     }
 
@@ -54,6 +71,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when one of the DeviceClass entries names the given device and tank.
+        /// </summary>
+        public bool ContainsTank(string deviceId, string tankNo)
+        {
+            if (DeviceClass == null)
+                return false;
+            foreach (ServiceResponseDeviceClassLockTank device in DeviceClass)
+            {
+                if (device != null && device.Matches(deviceId, tankNo))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -84,5 +116,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares DeviceID and TankNo exactly (ordinal, case-sensitive) with the given values.
+        /// </summary>
+        public bool Matches(string deviceId, string tankNo)
+        {
+            return string.Equals(DeviceID, deviceId, StringComparison.Ordinal)
+                && string.Equals(TankNo, tankNo, StringComparison.Ordinal);
+        }
     }
 }
